When Contentful's OAuth app store or attempt store can't be built, callers simply get no store, with nothing to say whether the connection string is missing or something else went wrong. Setup code should be able to ask why OAuth storage is unavailable and get readable text for an operator, or nothing when both stores are fine. Existing lookups must keep behaving as they do.

Attempts and Apps both go through TryResolve, which asks the container for the keyed "contentful" service and turns an InvalidOperationException into null. That is a good contract for a caller that only needs to know whether it has a store, but the exception is caught without even being bound to a variable, so its message is gone. There is also a second way to get null: GetKeyedService returns null by itself when nothing is registered under that key. A missing connection string, a failed dependency and a forgotten registration therefore look identical from outside, and whoever configures the host has to guess.

The cause sits in TryResolve, so I want the explanation captured there. It gains an out parameter that holds the exception's message, or a short sentence naming the store type when the service was never registered, or null on success. Attempts and Apps discard it and keep their signatures. The integration endpoints call Attempts and the sign-in client source calls Apps, so both keep compiling and get the same store or null. Letting the exception escape would also reveal the cause, but it would break those callers. Checking only the connection string separately would be narrower than what the catch really covers, and could disagree with what resolution does.

On top of that I add OAuthUnavailableReason, which tries both stores and returns one string or null. The two stores will probably fail for the same cause most of the time, so identical texts are given once. If the texts differ, both are returned, separated by a space, so that fixing one does not merely uncover the other. The text can carry container messages with internal type names, so its summary says it is meant for an operator and not for a public response. Nothing calls it yet; showing it during setup is a separate step for the endpoint code.

Suppose both factories throw an InvalidOperationException with the message "No connection string." At present Apps and Attempts each give null and that sentence is lost. With the new lines they still give null, while OAuthUnavailableReason gives "No connection string." a single time. If instead only the app store is unregistered, Apps gives null as before and the reason reads "OAuthAppStore is not registered for Contentful." With both stores available, the reason is null. Other exception types are not caught now and will still propagate, from the new method as well.

Asking for the reason resolves the stores, so a healthy host may build them at that moment rather than at first use. I accept that, because it tests the same path the accessors take. Tests should pin down null when both stores resolve, a shared message appearing once, two different messages both appearing, the unregistered case, and Apps and Attempts still returning null in each failure.

@@ -64,19 +64,42 @@
     }
 
     internal static OAuthAttemptStore? Attempts(IServiceProvider services) =>
-        TryResolve<OAuthAttemptStore>(services);
+        TryResolve<OAuthAttemptStore>(services, out _);
 
     internal static OAuthAppStore? Apps(IServiceProvider services) =>
-        TryResolve<OAuthAppStore>(services);
+        TryResolve<OAuthAppStore>(services, out _);
+
+    /// <summary>
+    /// Says why an OAuth store cannot be resolved, or returns null when both can. The text may name
+    /// internal types, so it is meant for an operator and not for a public response.
+    /// </summary>
+    internal static string? OAuthUnavailableReason(IServiceProvider services)
+    {
+        TryResolve<OAuthAppStore>(services, out string? appReason);
+        TryResolve<OAuthAttemptStore>(services, out string? attemptReason);
+
+        // Both stores tend to fail for the same cause, which is then given only once.
+        if (appReason is null || appReason == attemptReason) return attemptReason;
+        return attemptReason is null ? appReason : $"{appReason} {attemptReason}";
+    }
 
     internal static IContentMountRows Mounts(IServiceProvider services) =>
         ContentMountStorage.Rows(services, "contentful");
 
-    private static T? TryResolve<T>(IServiceProvider services) where T : class
+    private static T? TryResolve<T>(IServiceProvider services, out string? reason) where T : class
     {
         // ConnectionString's InvalidOperationException from the factory surfaces here and becomes
-        // null, so callers get no store instead of an exception.
-        try { return services.GetKeyedService<T>("contentful"); }
-        catch (InvalidOperationException) { return null; }
+        // null plus its message, so callers get no store instead of an exception.
+        try
+        {
+            T? store = services.GetKeyedService<T>("contentful");
+            reason = store is null ? $"{typeof(T).Name} is not registered for Contentful." : null;
+            return store;
+        }
+        catch (InvalidOperationException exception)
+        {
+            reason = exception.Message;
+            return null;
+        }
     }
 }
